On the home page, the artwork thumbnails can only be changed by clicking a thumbnail or one of the small arrow buttons. Turning the mouse wheel over the thumbnail row does nothing. Users expect the wheel to step through the artwork there, with the choice saved just like an arrow click.

Today the thumbnail row in BuildHomePage is a plain horizontal StackPanel. It holds _thumbStripHost and two circle arrow buttons. The arrows call SelectArtwork with _cfg.SelectedArtwork minus or plus one and then _cfg.Save(_configPath). SelectArtwork wraps by one step at either end and moves _thumbScrollOffset to keep the choice inside the three visible thumbnails. Nothing on the row handles MouseWheel. The row also has no Background, so the 12-pixel margins between frames would not be hit-tested even if a handler existed.

I want the wheel to do exactly what the arrows do, so I'll attach a MouseWheel handler to thumbRow. It goes back one image when Delta is positive (wheel up) and forward one when Delta is negative. It uses the same SelectArtwork call with animate set to true, then saves. Reusing SelectArtwork keeps the wrapping, the scroll-offset logic and the strip rebuild in one place. I won't rebuild the strip or touch _thumbScrollOffset directly. I'll also give the row a transparent background so the gaps between thumbnails catch the wheel as well. The handler steps one image per wheel event rather than scaling by Delta. Scaling could jump further than one, and SelectArtwork only wraps by a single step, so a far-out index would land on the last or first image instead of wrapping.

For edge cases, a zero Delta is ignored. When there are no images the handler returns early, so it does not write an unchanged config. It marks the event handled so an enclosing scroll viewer, if there probably is one, does not also scroll the page. The class header comment says only clicks persist the choice, so it needs to mention wheel steps too.

With 5 images and selection 0, a Delta of -120 selects 1 and the offset stays 0. A Delta of +120 passes -1, which SelectArtwork wraps to 4, and the offset becomes 2, so images 2 to 4 show. Before this change, both events leave the selection at 0. A test should pin down the direction of each sign and the wrap at both ends.

@@ -5,8 +5,8 @@
  * entry in _pages with a fade. SelectArtwork wraps the chosen index and stores it in
  * _cfg.SelectedArtwork. It then moves _thumbScrollOffset so the choice stays inside a
  * three-thumbnail window, and RebuildThumbStrip redraws the thumbnails from that shared state.
- * BuildHomePage must create _thumbStripHost before any thumbnails can appear, and thumbnail or
- * arrow clicks persist the choice with _cfg.Save.
+ * BuildHomePage must create _thumbStripHost before any thumbnails can appear. Thumbnail or arrow
+ * clicks and mouse-wheel steps over the thumbnail row persist the choice with _cfg.Save.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +334,18 @@
             hero.Children.Add(actions);
 
             // Thumbnail strip + arrows
-            StackPanel thumbRow = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            StackPanel thumbRow = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center,
+                                                   Background = Brushes.Transparent };
+            // Turning the wheel over the row steps one image per event: up (positive Delta) goes
+            // back, down goes forward, matching the left and right arrows. The transparent
+            // background lets the gaps between thumbnails catch the wheel too.
+            thumbRow.MouseWheel += delegate(object s, MouseWheelEventArgs e)
+            {
+                if (e.Delta == 0 || _artworkImages.Count == 0) return;
+                SelectArtwork(_cfg.SelectedArtwork + (e.Delta > 0 ? -1 : 1), true);
+                _cfg.Save(_configPath);
+                e.Handled = true;
+            };
             _thumbStripHost = new StackPanel { Orientation = Orientation.Horizontal };
             thumbRow.Children.Add(_thumbStripHost);
             // The arrows pass the current index plus or minus one, and SelectArtwork wraps these
